The device class already has an initialization that takes a path, next to the plain Init() that uses the configured device name and comm port. The COM interface only publishes the parameterless form. Scripts and other late-bound clients, and .NET code that holds only the interface, therefore cannot start a device session from a path they choose. They need a separate build or a cast to the concrete class.

Please publish the path-taking initialization on the interface without disturbing any existing dispatch number. The documentation for Init and the note on the DispId range should stay accurate.

The interface is the COM-visible contract of the device wrapper. Every member carries an explicit DispId, and a comment under DispId 25 sets the rule: ids run from 1 to 43 in declaration order, late-bound callers depend on them, and a new member takes the next free number. DispId 31 is the parameterless Init(), documented as setting the DevCmd variable from the device name and comm port. DispId 43, ClearPort, closes the scanning region and is the last member.

The gap is that the Device class, which implements this interface, also has a public bool Init(String strPath). That overload is not part of the interface. A script or other IDispatch client cannot reach it. A .NET caller holding a Device_Interface reference gets a compile error if it writes Init with a path and has to cast to Device. Either way, a client that needs to pick where initialization reads from has no route through the published contract, so callers end up bound to the concrete class.

The fix is one new interface member, bool Init(string strPath), with DispId 44. Because Device already has a public method with exactly that signature, it satisfies the new member implicitly. The implementing class needs no change, and every existing call into Device compiles as before. The interface parameter name does not have to match the class's; I keep strPath anyway so the generated type library reads the same as the code.

I considered placing the new member directly after the parameterless Init at DispId 31, which would read more naturally. That would either renumber everything after it or break the stated rule that ids follow declaration order. Renumbering would silently retarget every late-bound client compiled against the old numbers. So the member goes at the end of the scanning region, after ClearPort, with the next free number. I also considered exposing the other hidden overload, InitDevice taking a bool. Its meaning is not spelled out anywhere I would be documenting, so I leave it out rather than publish a guessed contract.

Overloading is already established here. ConfigureDevice has two forms, at DispIds 6 and 7, and GetValue has two, at 34 and 38. Type library export will probably give the new one a decorated name such as Init_2 for early-bound COM clients, as it does for those pairs. Late-bound callers dispatch by id, so DispId 44 is what matters to them.

Three spots of text must change to stay truthful. The numbering comment under DispId 25 has to say 1 to 44, or it would be false as soon as the new member exists. The summary of the parameterless Init should point readers to the path-taking form, so someone reading DispId 31 knows the alternative exists. The new member needs its own summary and parameter documentation in the same style as its neighbours. Beyond "the path initialization reads from", I keep that wording general, because what the class does with the path is its own business and probably depends on the device type.

As an example, take a late-bound client that invokes DispId 44 with the argument "C:\\Dev\\setup". Today the dispatcher finds no such id and the call fails with a member-not-found error. With the new member it reaches Device.Init with strPath set to that string and returns that method's bool. A client invoking DispId 31 with no arguments gets exactly what it gets today, Device.Init() and its result, because neither that member nor its id moves.

A test should pin down the dispatch table. Reflecting over the interface should show that DispIds 1 to 44 are each used exactly once, that 31 is still the parameterless Init, and that 44 maps to the one-string Init. A second check can cast a Device instance to the interface, call Init with a path, and confirm it routes to the same overload that code calling the class directly reaches.

@@ -215,7 +215,7 @@
         bool SendString(string strBuffer);
 
         /// <summary>
-        /// DispIds run from 1 to 43 in declaration order. Late-bound COM callers depend on them, so
+        /// DispIds run from 1 to 44 in declaration order. Late-bound COM callers depend on them, so
         /// a new member takes the next free number and existing ones keep theirs.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
@@ -259,6 +259,7 @@
 
         /// <summary>
         /// Sets the DevCmd variable to the device using devname and devcomm port as the params.
+        /// Use the overload taking a path (DispId 44) when the caller must choose where initialization reads from.
         /// </summary>
         /// <returns></returns>
         [System.Runtime.InteropServices.DispId(31)]
@@ -341,6 +342,15 @@
 
         [System.Runtime.InteropServices.DispId(43)]
         void ClearPort();
+
+        /// <summary>
+        /// Initializes the device like Init(), but from a path supplied by the caller.
+        /// Kept at the end so existing DispIds are unchanged for late-bound callers.
+        /// </summary>
+        /// <param name="strPath">Path the device initialization reads from</param>
+        /// <returns>Returns true if successful else returns false</returns>
+        [System.Runtime.InteropServices.DispId(44)]
+        bool Init(string strPath);
 
         #endregion
     }
